The schedule settings panel reports an edit to the scan interval through separate code that does the same as the code for its other controls. Have every control report edits the same way, so a later change cannot miss one, with no change in behaviour.

SubscribeToPanelEvents wires four controls to two handlers. The technician combo box and the two checkboxes go to SchedulePanelChanged, while the inner control of scanTimeNumericUpDownControl goes to scanTimeNumericUpDownControl_ValueChanged. Both bodies are the same single call, DoPanelChanged with ConfigurationPanelChangeType.ConfigurationValues, and neither looks at sender or the event arguments. The second handler's name also misleads: it says ValueChanged, but it is attached to TextChanged. Anyone who later alters how an edit is reported has to find both methods, which sit in different regions, and missing one would make the interval behave differently from the rest.

I keep SchedulePanelChanged, because its name already fits any value on the panel and three of the four subscriptions use it. Keeping the interval's handler instead would mean pointing the combo box and checkboxes at a method named after another control. Having one handler call the other would remove the repeated call but leave two names for one job. The surviving method belongs beside the subscriptions, under EVENT HANDLERS. That leaves the PRIVATE METHODS region with nothing in it, so the region goes too. The summary comment moves with the method; the two param lines only repeat the parameter names, so I drop them.

The event itself must not change. The interval has to stay on the inner control's TextChanged, since the comment there relies on each typed edit marking the panel as changed, not just committed values. The delegate type is EventHandler either way, so SchedulePanelChanged fits as it stands. Both handlers are private, so no other class can be calling the one that goes.

Take a user who types a 0 after a 5 in the interval box. Today the text becomes 50, TextChanged fires, and the interval's own handler reports ConfigurationValues; afterwards the same event reaches SchedulePanelChanged, which reports the same value. Ticking chkEnableSchedule follows the same path before and after. A test should change each of the four controls after subscription and check that each one reports ConfigurationValues, with the interval checked on a text edit.

@@ -145,12 +145,15 @@
             this._technicianInfoBrariVanComboBox.SelectedIndexChanged += new EventHandler(SchedulePanelChanged);
             // Listens to the inner control's TextChanged, so each typed edit marks the panel
             // changed, not just committed values.
-            this.scanTimeNumericUpDownControl.Control.TextChanged += new System.EventHandler(this.scanTimeNumericUpDownControl_ValueChanged);
+            this.scanTimeNumericUpDownControl.Control.TextChanged += new EventHandler(SchedulePanelChanged);
             this.createWorkOrderCheck.CheckStateChanged += new EventHandler(SchedulePanelChanged);
             this.chkEnableSchedule.CheckStateChanged += new EventHandler(SchedulePanelChanged);
         }
 
-        private void scanTimeNumericUpDownControl_ValueChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Flags the panel as changed when one of its values changes.
+        /// </summary>
+        private void SchedulePanelChanged(object sender, EventArgs e)
         {
             DoPanelChanged(ConfigurationPanelChangeType.ConfigurationValues);
         }
@@ -175,21 +178,6 @@
             }
         }
         #endregion " PUBLIC METHODS"
-
-        #region " PRIVATE METHODS"
-
-
-        /// <summary>
-        /// Flags the panel as changed when one of its values changes.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The e.</param>
-        private void SchedulePanelChanged(object sender, EventArgs e)
-        {
-            DoPanelChanged(ConfigurationPanelChangeType.ConfigurationValues);
-        }
-
-        #endregion " PRIVATE METHODS"
 
         #region " CANCEL"
 
